The stair flight type component accepts any integer on its type input. A number that matches no stair flight type passes silently and puts a meaningless type on the object. A type name the IFC library does not know silently becomes the library's default value. In both cases the component should use NOTDEFINED and show a warning naming the bad selection, so wrong data does not reach the model unnoticed. Valid selections must behave as before.

The integer from input 0 is cast to StairFlightTypeEnum, turned into text, and that text is parsed into IfcStairFlightTypeEnum. The cast never checks that the number belongs to a member. For a number without one, ToString gives the digits themselves, and Enum.TryParse accepts digits as readily as names. So the mapping that is meant to go by name quietly goes by raw value in the one case where the value means nothing. The surrounding try with its empty catch does not help, because neither the cast nor TryParse throws here, and the boolean that TryParse returns is ignored.

With 2 the text is "SPIRAL" and the parse yields the IFC member of that name. That is right and has to stay. With 42 the text is "42", TryParse succeeds, and type holds an IfcStairFlightTypeEnum value of 42 that has no name; -1 behaves the same way, assuming the IFC enum is an ordinary int enum, as it probably is. What the IFC library writes for such a value I still have to check, but it can hardly be a valid type. The other gap is a local name that the IFC enum lacks: the parse fails and type stays at its default, the zero value, which probably stands for a concrete shape nobody picked.

I want the number resolved to a member name first, and only a real name handed to the parse. Enum.GetName does that: it returns null for a number without a member, so digits never reach TryParse. With 42 the result becomes NOTDEFINED plus a warning that mentions 42; with 2 the name is "SPIRAL" and the result is the same as today, without a warning. A failed parse of a real name takes the same fallback, and the warning then carries that name. I put this in a small private method beside SolveInstance, which leaves the solving code with one line for the type and lets the empty catch go.

Casting the integer straight to the IFC enum would be shorter, but it would tie the local order to the library's order, which the mapping by name avoids. Stopping with an error is the stricter choice, yet the selection is only a classification, and NOTDEFINED says honestly that it is not known. A warning keeps the object available and still marks the component. I look NOTDEFINED up by name as well, so both outcomes go through the same mapping.

ParamIfcStairFlightType is built on this local enum, so its members and their order must not move, and nothing here needs them to. A test should pin that every member's integer gives the IFC member of the same name with no warning, and that 42 and -1 each give NOTDEFINED with one warning containing the number. The case of a name missing from the IFC enum is hard to provoke without altering an enum, so I would cover it by reading the code.

@@ -64,19 +64,9 @@
             if (validate())
             {
                 int number = 0;
-                IfcStairFlightTypeEnum type = default(IfcStairFlightTypeEnum);
                 if (DA.GetData(0, ref number))
                 {
-                    try
-                    {
-                        // Mapping goes by name, not value: 2 casts to SPIRAL, and the text
-                        // "SPIRAL" is parsed into IfcStairFlightTypeEnum; if no member of that
-                        // name parses, TryParse leaves type at its default.
-                        StairFlightTypeEnum gh_type = (StairFlightTypeEnum)number;
-                        Enum.TryParse<IfcStairFlightTypeEnum>(gh_type.ToString(), out type);
-                    }
-                    catch (Exception)
-                    { }
+                    IfcStairFlightTypeEnum type = ifcTypeFrom(number);
                     GH_IFCRepresentationMap ghRep = null;
                     if (DA.GetData(1, ref ghRep))
                     {
@@ -112,6 +102,26 @@
         }
 
         /// <summary>
+        /// Maps the selected integer to the IFC enum by member name, not by value: 2 is SPIRAL
+        /// here and becomes the IFC member called SPIRAL. A selection without a matching member
+        /// gives NOTDEFINED and a warning on the component.
+        /// </summary>
+        private IfcStairFlightTypeEnum ifcTypeFrom(int number)
+        {
+            IfcStairFlightTypeEnum type;
+            // GetName returns null for a number without a member. Casting and calling ToString
+            // would give the digits instead, which TryParse accepts as a raw value.
+            string name = Enum.GetName(typeof(StairFlightTypeEnum), number);
+            if (name != null && Enum.TryParse<IfcStairFlightTypeEnum>(name, out type))
+                return type;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Stair flight type " + (name ?? number.ToString()) + " is not recognised, NOTDEFINED is used instead.");
+            Enum.TryParse<IfcStairFlightTypeEnum>(StairFlightTypeEnum.NOTDEFINED.ToString(), out type);
+            return type;
+        }
+
+        /// <summary>
         /// Grasshopper matches saved components by this Guid, so it must stay fixed.
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(229404)); } }
